A material lookup can match several rows, but callers only ever receive the first one. omodelList is public and looks like the place for the full result, yet it stays empty after every search, even the short number search, whose comment promises several results. An ambiguous picture number is worse: the caller gets false and cannot tell it from no match. After any lookup or dialog pick, omodelList should hold exactly what was found, including the candidates of an ambiguous picture number, and be empty when nothing matches. Return values and omodel must stay as they are.

The class exposes two public results, omodel and omodelList. The lookups by ID, number, short number and picture number all run a query, return false on zero rows and otherwise hand the DataSet to GetInfo. GetInfo builds a new omodel and fills each field from Rows[0]. It never looks at Rows[1] or beyond, and neither it nor the lookups assign omodelList. The list is therefore created with the object and stays empty, whatever the query returned.

The gap is plainest in GetInfoByShortNum. A short number is not treated as unique there: the comment inside the method says that every row sharing it is fetched and only the first is read, and that there is no ORDER BY to settle which one that is. So the data a caller would need to offer a choice has already crossed the wire and is then thrown away. GetInfoByPicNo has the same shape, since several materials can share a picture number.

GetInfoByChartNum loses more. It returns false for zero rows and also for two or more, so a screen that wants to say "pick one of these" has nothing to go on. I want to keep that return value, because exactly one active match is what success means there, but I want the candidates to be left in omodelList. An empty list then means nothing matched, and a filled list beside a false result means the number was ambiguous.

Take a short number M8 shared by materials 101 and 102, with 101 coming back first. Today GetInfoByShortNum("M8") returns true, omodel.HItemID is 101 and omodelList.Count is 0. Afterwards it still returns true with omodel.HItemID at 101, but omodelList holds two entries, 101 and 102, in the order the query gave them.

Now take a picture number typed as 12.5, which GetInfoByChartNum turns into 12。5 before matching, and suppose two active materials carry it. Today the result is false, omodel is untouched and the list is empty, exactly as for a number that does not exist. With the new behaviour the result is still false and omodel is still untouched, but omodelList.Count is 2. For a number that matches nothing, the count is 0.

The other route would be a separate set of methods that return lists. I prefer not to do that. The field for the result already exists, the queries already select all the rows, and a parallel family would repeat five WHERE clauses that then have to be kept in step. Filling the existing list gives callers the extra rows without asking them to change a call.

The five lookups need one more thing in common: the list must be emptied before the search, or a failed lookup would leave the previous matches standing. omodel does keep its previous values on a miss, and I leave that alone because callers may lean on it. A list of matches that survives a miss would simply be wrong, though. Rather than repeat the reset, the query call and the count check five times, I put them in one private method, FindMaterials, with a flag for the picture number case that accepts only a single row.

The field mapping has to work for any row, so it moves out of GetInfo into ReadRow, which takes a DataRow and the model to fill. Each field keeps its present conversion, including Convert.ToInt64 for HItemID and HMinPickQty going into HQtyMin through ClsPub.isLong. I pass the model in rather than return a new one so that GetInfo can still assign a fresh omodel first and fill it afterwards. If a conversion throws halfway, omodel is then in the same partly filled state as today.

Reading more rows brings one new way to fail. Convert.ToInt64 throws on a null HItemID, and today only the first row can trigger that. A bad second row must not break a lookup that succeeds now, so AddMatches leaves out rows whose HItemID is DBNull. Such an entry could not be used to select a material anyway. The first row read by GetInfo keeps throwing as before. In the ambiguous picture number case every row goes through AddMatches, so that path cannot start throwing on a null ID either.

I keep GetInfo as the place where a successful result is loaded, because it is a public override and may be called directly with a DataSet. It therefore starts its own new list instead of relying on FindMaterials having done so. The first entry is the same object as omodel, not a second copy, so the two can never disagree about the material that was chosen.

The dialog needs attention too. RefreshView writes the picked cells into the current omodel without replacing it. After an earlier lookup with two matches, the list would hold the newly picked material beside a leftover from the old search. On a pick I therefore replace the list with one that contains only omodel. On cancel, or without a current row, nothing is assigned, so both results stay as they were. A caller that has kept the earlier list object will see its first entry change with the pick, since omodel is updated in place. That follows from how the dialog already treats omodel, and I do not want to alter which fields it preserves.

I considered adding an ORDER BY to make the short number result predictable and decided against it. It could change which row ends up in omodel for callers that work today, and that is a different question from returning the rest. The SQL text of every lookup stays as it is, and the list simply follows the order of the rows received.

Existing callers should notice nothing. The query condition forms call RefreshView and then read omodel.HName or omodel.HNumber, and those assignments are untouched. The tests that call GetInfoByNumber and compare HQtyMin still go through the same conversion. What does change for anyone who reads omodelList is that it is now replaced on every search, so a list a caller has filled by hand would not survive one. That use seems unlikely, but it is worth knowing.

Tests should pin down the pairs of results. A short number with two matches gives true, two entries, and a first entry that is the same object as omodel. An ambiguous picture number gives false, an unchanged omodel and both candidates, while an unknown one gives false and an empty list. A miss after a hit must empty the list while omodel keeps the earlier material. A DataSet passed straight to GetInfo with a null HItemID in its second row should load the first and skip the second. Finally, a dialog pick after a search with several matches should leave exactly one entry, and a cancel should leave the list as it was.

@@ -1,10 +1,12 @@
 /*
- * Looks up material rows in the h_v_IF_Material view and copies one of them into omodel. The
- * lookup methods differ only in what they match: ID, number, short number, picture number, or an
- * active picture number that must match exactly one row. Each runs a query and, if rows come back,
- * calls GetInfo, which reads the first row. RefreshView instead opens a modal help dialog and
- * fills omodel from the grid row the user picked. GetStockQty asks a stored procedure for a text
- * value, and AllowNumber rejects import codes that contain a dot.
+ * Looks up material rows in the h_v_IF_Material view, copies the first of them into omodel and all
+ * of them into omodelList. The lookup methods differ only in what they match: ID, number, short
+ * number, picture number, or an active picture number that must match exactly one row. Each hands
+ * its query to FindMaterials, which calls GetInfo if rows come back. When the active picture number
+ * matches several rows the lookup fails, but omodelList still holds the candidates. RefreshView
+ * instead opens a modal help dialog and fills omodel from the grid row the user picked, which is
+ * then the only entry of omodelList. GetStockQty asks a stored procedure for a text value, and
+ * AllowNumber rejects import codes that contain a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class ClsIF_Material_View : ClsGy_Base_View
     {
         public Model.ClsGy_Material_Model omodel = new Model.ClsGy_Material_Model();
+        /// <summary>
+        /// Every material found by the last lookup, in the order the query returned them, or the
+        /// one picked in RefreshView. Empty when the last lookup matched nothing. After a
+        /// successful lookup the first entry is the same object as omodel.
+        /// </summary>
         public List<Model.ClsGy_Material_Model> omodelList = new List<Model.ClsGy_Material_Model>();
         private ClsCN oCn = new ClsCN(); 
 
@@ -60,11 +67,9 @@
         {
             try
             {
-                // No match returns false before GetInfo runs, so omodel keeps its previous values.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(DS);
+                // No match returns false before GetInfo runs, so omodel keeps its previous values
+                // while omodelList is empty.
+                return FindMaterials("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", false);
             }
             catch (Exception e)
             {
@@ -82,10 +87,7 @@
             {
                 // A null number becomes an empty string, and quotes are doubled, so A'1 is sent as
                 // 'A''1'.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(DS);
+                return FindMaterials("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", false);
             }
             catch (Exception e)
             {
@@ -97,12 +99,10 @@
         {
             try
             {
-                // Every row sharing the short number is fetched, but GetInfo reads only the first,
-                // and the query has no ORDER BY to decide which row that is.
-                DataSet DS = oCn.RunProcReturn("Select * from h_v_IF_Material Where HShortNumber='" + (sShortNum ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(DS);
+                // Every row sharing the short number ends up in omodelList. omodel is the first of
+                // them, and the query has no ORDER BY to decide which row that is, so a caller that
+                // expects several should choose from the list.
+                return FindMaterials("Select * from h_v_IF_Material Where HShortNumber='" + (sShortNum ?? "").Replace("'", "''") + "'", false);
             }
             catch (Exception e)
             {
@@ -114,17 +114,37 @@
         {
             try
             {
-                // Matches HPicNo without the HStopflag filter that GetInfoByChartNum applies, and
-                // takes the first row when several share the picture number.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HPicNo='" + (sPicNo ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(DS);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                // Matches HPicNo without the HStopflag filter that GetInfoByChartNum applies. When
+                // several rows share the picture number, omodel is the first and omodelList has
+                // them all.
+                return FindMaterials("Select * from " + MvarItemKey + " Where HPicNo='" + (sPicNo ?? "").Replace("'", "''") + "'", false);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Runs one lookup query and loads its rows. omodelList is emptied first, so it never
+        /// shows the matches of an earlier search.
+        /// </summary>
+        /// <param name="sSql">query that returns every column ReadRow needs</param>
+        /// <param name="bOnlyOne">true if two or more rows count as a failed lookup</param>
+        /// <returns>true if omodel was filled</returns>
+        private bool FindMaterials(string sSql, bool bOnlyOne)
+        {
+            omodelList = new List<Model.ClsGy_Material_Model>();
+            DataSet DS = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            int lCount = DS.Tables[0].Rows.Count;
+            if (lCount == 0)
+                return false;
+            if (bOnlyOne && lCount >= 2)
+            {
+                // Ambiguous: omodel stays as it was, but the caller can offer the candidates.
+                AddMatches(DS.Tables[0], 0);
+                return false;
+            }
+            return GetInfo(DS);
         }
         public bool GetStockQty(Int64 HMaterID, ref string s)
         {
@@ -147,32 +167,58 @@
         }
         
         /// <summary>
-        /// Copies the first row only. HItemID uses Convert.ToInt64, so a null ID throws to the
+        /// Copies one row into oItem. HItemID uses Convert.ToInt64, so a null ID throws to the
         /// caller. HModel, HUnitNumber, HUnitName and HBarCode use ToString().Trim(), which turns
         /// DBNull into an empty string.
         /// </summary>
+        private void ReadRow(DataRow oRow, Model.ClsGy_Material_Model oItem)
+        {
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+            oItem.HModel = oRow["HModel"].ToString().Trim();
+            oItem.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            oItem.HUnitNumber = oRow["HUnitNumber"].ToString().Trim();
+            oItem.HUnitName = oRow["HUnitName"].ToString().Trim();
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HBarCode = oRow["HBarCode"].ToString().Trim();
+            oItem.HPicNo = ClsPub.isStrNull(oRow["HPicNo"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            // HQtyMin is filled from the HMinPickQty column through ClsPub.isLong.
+            oItem.HQtyMin = ClsPub.isLong(oRow["HMinPickQty"]);
+        }
+        /// <summary>
+        /// Appends the rows from index lFirst on to omodelList. A row without an ID cannot be
+        /// chosen by a caller, so it is left out instead of failing the whole lookup.
+        /// </summary>
+        private void AddMatches(DataTable oTable, int lFirst)
+        {
+            for (int i = lFirst; i < oTable.Rows.Count; i++)
+            {
+                if (oTable.Rows[i]["HItemID"] == DBNull.Value)
+                    continue;
+                Model.ClsGy_Material_Model oItem = new Model.ClsGy_Material_Model();
+                ReadRow(oTable.Rows[i], oItem);
+                omodelList.Add(oItem);
+            }
+        }
+        /// <summary>
+        /// Copies the first row into omodel and puts all rows into omodelList, with omodel itself
+        /// as the first entry. A null ID in the first row throws to the caller.
+        /// </summary>
         public override bool GetInfo(DataSet DS)
         {
             try
             {
+                omodelList = new List<Model.ClsGy_Material_Model>();
                 omodel  = new Model.ClsGy_Material_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HModel = DS.Tables[0].Rows[0]["HModel"].ToString().Trim();
-                omodel.HUnitID =ClsPub.isLong( DS.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitNumber =DS.Tables[0].Rows[0]["HUnitNumber"].ToString().Trim();
-                omodel.HUnitName =  DS.Tables[0].Rows[0]["HUnitName"].ToString().Trim();
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HPicNo = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HPicNo"]);
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
-                // HQtyMin is filled from the HMinPickQty column through ClsPub.isLong.
-                omodel.HQtyMin = ClsPub.isLong(DS.Tables[0].Rows[0]["HMinPickQty"]);
+                ReadRow(DS.Tables[0].Rows[0], omodel);
+                omodelList.Add(omodel);
+                AddMatches(DS.Tables[0], 1);
                 return true;
             }
             catch (Exception e)
@@ -217,6 +263,9 @@
                         omodel.HUnitID = ClsPub.isLong(f2.grdShow.Rows[f2.grdShow.CurrentRow.Index].Cells[6].Value.ToString());
                         omodel.HUnitNumber = ClsPub.isStrNull(f2.grdShow.Rows[f2.grdShow.CurrentRow.Index].Cells[4].Value);
                         omodel.HUnitName  = ClsPub.isStrNull(f2.grdShow.Rows[f2.grdShow.CurrentRow.Index].Cells[5].Value);
+                        // The pick replaces the matches of any earlier lookup.
+                        omodelList = new List<Model.ClsGy_Material_Model>();
+                        omodelList.Add(omodel);
                     }
                 }
                 else
@@ -254,13 +303,12 @@
                 // with '.' matches one stored with '。'; a null argument throws here, unlike the
                 // other lookups.
                 sShortNum = sShortNum.Replace(System.Convert.ToChar("."), System.Convert.ToChar("。"));
-                // The selected columns include every field that GetInfo reads.
-                DataSet DS = oCn.RunProcReturn("Select HItemID,HNumber,Hname,HModel,HUnitID,HUnitNumber,HUnitName,HErpclsID,HParentID,HPicNo,HShortNumber,HUnitGroupID,HRemark,HLevel,HEndFlag,HStopflag,HBarCode,HMinPickQty from h_v_IF_Material Where HStopflag=0 and HPicNo='" + sShortNum.Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // Both zero matches and two or more matches return false, so the lookup succeeds
-                // only when exactly one active material has this picture number.
-                if (DS.Tables[0].Rows.Count == 0 || DS.Tables[0].Rows.Count >=2 )
-                    return false;
-                return GetInfo(DS);
+                // only when exactly one active material has this picture number. omodelList tells
+                // the two failures apart: it is empty for no match and holds the candidates when
+                // the number is ambiguous.
+                // The selected columns include every field that ReadRow reads.
+                return FindMaterials("Select HItemID,HNumber,Hname,HModel,HUnitID,HUnitNumber,HUnitName,HErpclsID,HParentID,HPicNo,HShortNumber,HUnitGroupID,HRemark,HLevel,HEndFlag,HStopflag,HBarCode,HMinPickQty from h_v_IF_Material Where HStopflag=0 and HPicNo='" + sShortNum.Replace("'", "''") + "'", true);
             }
             catch (Exception e)
             {
